When a saved favourite can no longer be ordered, the favourite models give no reason. An item whose build type falls back to Unknown gets the same false from RequiresBread as an item that needs no bread, and an unavailable item or option is only a bare flag. Calling code should be able to learn whether an item or option has a problem and which one, and get a readable sentence naming the favourite to show the customer. What RequiresBread returns and what is serialized must stay as they are, since existing screens and saved favourites depend on both.

The favourite item has two ways of being unfit to order, and neither explains itself. Its BuildType falls back to Unknown when the id cannot be parsed, and its IsAvailable flag may be false. The option type has only the flag. Anything that wants to tell a customer why a favourite will not go through has to know both rules and invent its own wording.

The Unknown case is the worse one, because it is hidden. RequiresBread returns true for the ten listed build types and false for everything else, with Unknown among the rest. A caller that asks only that question cannot tell an item that needs no bread from an item whose type could not be read. The customer would probably see no bread choice and get no hint that something went wrong.

The obvious fix is to make RequiresBread throw on Unknown. I decide against it. It is a plain yes or no question, probably asked while a favourite is being drawn or prepared, and an exception there would turn one unreadable item into a failed screen. I keep its answers exactly as they are and extend its summary, so that a reader knows what false means for Unknown and where to look for the difference.

What I add instead is a small enum, FavoriteOrderProblem, with None, UnknownBuildType, ItemUnavailable and OptionUnavailable. The item and the option each get a GetProblem method that returns one of these. Returning a string straight from the item would be shorter, but then a caller that wants to react differently to the two causes would have to compare text. A value can be branched on, and the wording stays in one place.

That place is PricedFavoriteOrder, through DescribeProblem. It is the type with the display fields, so it can put the favourite's Name into the sentence, which an item on its own cannot do. It takes the problem value and not an item, so the same method serves items and options alike. A blank Name gives "This favourite" as the subject, so the customer never reads a sentence that starts with empty quotes.

Take an item whose BuildType is Unknown and whose IsAvailable is true, in a favourite named Usual. Today RequiresBread gives false and nothing else hints at trouble. Afterwards RequiresBread still gives false, GetProblem gives UnknownBuildType, and DescribeProblem turns that into "'Usual' cannot be ordered: the type of one of its items is not recognised."

Take next an item of one of the ten bread types with IsAvailable false. RequiresBread gives true both before and after. GetProblem gives ItemUnavailable, and the message ends with "one of its items is not available." With the flag set to true the same item gives None, for which DescribeProblem returns null, so a caller can test the message itself when that is handier.

When both faults apply, the unreadable type wins. An item the program cannot identify stays unusable whatever its flag says, so reporting it as merely unavailable would suggest that waiting might help. The item's method looks only at the item. Its options answer for themselves, so a caller that wants the whole picture has to ask each option as well, and the summary says so.

There are two things to watch on the data side. A bool that is absent from a payload reads as false, so an item or option that was never given its flag will report as unavailable. That is right only if the service always sends the flag, which still has to be checked. In the same way, if drinks or sides arrive without a parsable build id, they would count as UnknownBuildType, so whoever starts calling GetProblem should confirm what such items carry. Nothing calls it by itself, so no existing screen changes until someone does.

Compatibility is simple. A paged list in the UI holds PricedFavoriteOrder objects and a service posts FavoriteOrderRequestData; the former only gains a method and the latter is not involved. I use methods and not properties, in line with RequiresBread, and I add neither a field nor a DataMember, so the serialized shape stays the same. For a value outside the enum DescribeProblem throws ArgumentOutOfRangeException, because returning null there would pass off a real problem as none if the enum later grows without a matching message.

Tests should pin the item's result for Unknown with the flag both true and false, for a known type with each flag value, and the option's two results. They should also check that RequiresBread still returns false for Unknown. For DescribeProblem I want the three full sentences, null for None, the fallback subject for a null and a whitespace Name, and the exception for an undefined value. A round trip through the data contract serializer would confirm that none of this reaches the payload.

@@ -2,7 +2,8 @@
  * Serializable favourite-order models: a named favourite request, a priced favourite with display
  * fields, a named profile request, and item and option types that carry an availability flag. The
  * favourite item decides whether its build type needs bread from BuildType, which falls back to
- * Unknown for ids that cannot be parsed.
+ * Unknown for ids that cannot be parsed. Items and options report why they cannot be ordered, and
+ * the priced favourite turns that reason into a message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,17 @@
 
 namespace Peltebex.Order.Models
 {
+    /// <summary>
+    /// Why part of a saved favourite cannot be ordered as it stands. Not part of any payload.
+    /// </summary>
+    public enum FavoriteOrderProblem
+    {
+        None,
+        UnknownBuildType,
+        ItemUnavailable,
+        OptionUnavailable
+    }
+
     [Serializable]
     [DataContract]
     public class FavoriteOrder : OrderRequestData
@@ -41,6 +53,35 @@
 
         [DataMember]
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Returns a sentence to show the customer, or null when the problem is None.
+        /// </summary>
+        public string DescribeProblem(FavoriteOrderProblem problem)
+        {
+            string reason;
+
+            switch (problem)
+            {
+                case FavoriteOrderProblem.None:
+                    return null;
+                case FavoriteOrderProblem.UnknownBuildType:
+                    reason = "the type of one of its items is not recognised";
+                    break;
+                case FavoriteOrderProblem.ItemUnavailable:
+                    reason = "one of its items is not available";
+                    break;
+                case FavoriteOrderProblem.OptionUnavailable:
+                    reason = "one of its options is not available";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("problem", problem, "No message is defined for this favourite problem.");
+            }
+
+            string label = string.IsNullOrWhiteSpace(Name) ? "This favourite" : "'" + Name + "'";
+
+            return label + " cannot be ordered: " + reason + ".";
+        }
     }
 
     [Serializable]
@@ -63,6 +104,8 @@
 
         /// <summary>
         /// Only the ten listed build types return true; Unknown and every other type return false.
+        /// For Unknown, false means that the type could not be read, not that no bread is needed;
+        /// GetProblem tells the two apart.
         /// </summary>
         public bool RequiresBread()
         {
@@ -87,6 +130,20 @@
 
             return requiresBread;
         }
+
+        /// <summary>
+        /// Checks the item itself only; each option reports its own problem.
+        /// </summary>
+        public FavoriteOrderProblem GetProblem()
+        {
+            // An unreadable type comes first: no availability flag can make it orderable
+            if (BuildType == BuildType.Unknown)
+            {
+                return FavoriteOrderProblem.UnknownBuildType;
+            }
+
+            return IsAvailable ? FavoriteOrderProblem.None : FavoriteOrderProblem.ItemUnavailable;
+        }
     }
 
     [Serializable]
@@ -95,5 +152,10 @@
     {
         [DataMember]
         public bool IsAvailable { get; set; }
+
+        public FavoriteOrderProblem GetProblem()
+        {
+            return IsAvailable ? FavoriteOrderProblem.None : FavoriteOrderProblem.OptionUnavailable;
+        }
     }
 }
